When staff edit the cancellation SMS, the dialog shows only a character count. Long texts, or texts with characters outside the standard SMS alphabet, go out as several billed messages, and nothing says so. Show how many SMS the current text takes, next to the count.

The line beneath the SMS textarea writes SmsText?.Length ?? 0, a space and the localized Characters label. That number is correct but does not answer what matters before sending: whether the text still fits in one message. The limit is not one fixed number either. A text in the GSM 7-bit alphabet fits 160 units into a single message and 153 per part once it is split. A single character outside that alphabet drops the limits to 70 and 67. A raw length hides this completely.

I want the part count computed here from SmsText and appended to the existing label. A plain warning above 160 characters would be shorter, but it would be wrong for the texts that surprise people most, those with a typographic dash or an emoji. The character count itself stays as it is, and "SMS" needs no new translation key. The count refreshes whenever the character count does, since both are drawn from SmsText in the same render.

A text of 170 plain letters shows 170 and the label today; it will show the same followed by "· 2 SMS". An 80-character text containing one "–" shows just 80 today and will also report 2 SMS, because it exceeds 70. The euro sign and brackets belong to the GSM extension table and take two units each, so 160 characters including one "€" make 161 units and therefore 2 parts, although the visible count stays at 160. Empty or null text gives 0.

A two-unit character cannot be split across parts, so a text right at a boundary can occasionally need one part more than the division gives; I accept that for a hint. The gateway probably uses standard encoding, but whether it replaces unusual characters before sending still has to be checked. Tests should pin 160 and 161 plain letters, 306 and 307, 70 and 71 with a non-GSM character, the euro case, and empty text.

@@ -305,7 +305,9 @@
                             // Shows 0 when the text is null.
                             body.AddContent(93, SmsText?.Length ?? 0);
                             body.AddContent(94, " ");
-                            body.AddContent(95, L["Characters"]);
+                            // The number of SMS follows the count, since one special character
+                            // lowers the limit per message.
+                            body.AddContent(95, $"{L["Characters"]} · {CountSmsParts(SmsText)} SMS");
                             body.CloseElement();
                         }
                     }
@@ -326,6 +328,24 @@
             }
 
             body.CloseElement();
+        }
+
+        // GSM-7-Zeichensatz; erweiterte Zeichen belegen zwei Stellen
+        private const string GsmBasicChars = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string GsmExtendedChars = "\f^{}\\[~]|€";
+
+        /// <summary>
+        /// Estimates how many SMS a text takes. Any character outside the GSM alphabet switches the
+        /// whole text to the shorter Unicode limits.
+        /// </summary>
+        private static int CountSmsParts(string? text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+
+            var isGsm = text.All(c => GsmBasicChars.Contains(c) || GsmExtendedChars.Contains(c));
+            var units = isGsm ? text.Length + text.Count(c => GsmExtendedChars.Contains(c)) : text.Length;
+            var (single, perPart) = isGsm ? (160, 153) : (70, 67);
+            return units <= single ? 1 : (units + perPart - 1) / perPart;
         }
 
         private void BuildFooter(RenderTreeBuilder footer)
